The static helpers that attach the invoker behavior treat every operation alike: whatever pending-call callbacks the caller supplies go to all operations of the contract. A service with an operation that is meant to stay open for a long time, such as one that waits for an event, cannot keep it out of its pending count through the helpers. Callers should be able to choose, per operation, whether its calls count as pending. Operations left out must still get the wrapped invoker, and an error in the caller's own choice must reach the caller. Existing calls must behave as they do now.

Both AddToAllOperations helpers take one increment and one decrement callback. The endpoint version passes them on for each endpoint's contract, and the contract version builds a behavior with that same pair for every operation that does not already have one. Nothing along the way lets a caller distinguish one operation from another. If the callbacks feed a count that somebody waits on, probably before a shutdown, a single operation that blocks by design keeps that count above zero for as long as it runs.

There is a way around this today. A caller can attach a behavior without callbacks to the special operations first, because the contract helper leaves an operation alone once it has a behavior of this type. That depends on call order and makes the caller walk the descriptions by hand, which is the work the helpers exist to save. An optional predicate over OperationDescription, as the last parameter of both helpers, states the intent directly. It also gives the caller the name, the contract and the one-way flag to decide on, which a plain list of names would not.

The predicate could instead decide whether the behavior is attached at all. I reject that, because it ties two separate matters together: an operation left out of the count would also lose its wrapper, and with it whatever else ATDynamicOperationInvoker does for a call. So every operation is still wrapped, and only the callbacks differ. Null is a safe value to hand over, since it is already what the helpers pass on when a caller leaves the callbacks out. One answer governs both callbacks, so the predicate can never leave an operation with one of the supplied callbacks but not the other.

Take a contract with the operations Save and WaitForEvent, and a caller that passes inc and dec. Under the present lines both operations get a behavior built with inc and dec. With a predicate that returns false only for WaitForEvent, Save still gets inc and dec, while WaitForEvent gets a behavior built with null and null. With no predicate, every operation counts and both receive inc and dec, exactly as now.

Where the predicate runs matters. The present loop body sits inside a try with an empty catch, so a predicate called there could throw and silently leave its operation with no wrapper. I want that mistake to surface, so the question is asked before the try, and only the attaching itself stays protected. The price is that a throwing predicate stops the loop partway: operations handled before it keep their behavior, and later ones have none. For a fault in the caller's own setup code, that is better than hiding it.

The check for an existing behavior also moves ahead of the try and skips the operation early. The predicate is then asked only where its answer has an effect, and two endpoints sharing one contract description do not ask twice about an operation that was attached the first time. The rule that the first call wins stays, and it now covers the choice as well: a later call with a different predicate does not alter an operation that is already wrapped. The comment there should say so.

Callers that pass the collection or contract with up to two callbacks compile unchanged, because the new parameter is trailing and optional. Separately built assemblies need a rebuild, and any place that converts a helper to a delegate type still has to be checked, though I doubt there is one. Tests should pin down that an excluded operation has the behavior but triggers neither callback, that an included one triggers both, that omitting the predicate counts everything, that a throwing predicate reaches the caller, and that a second call leaves the first choice in place.

@@ -2,8 +2,9 @@
  * Operation behavior that, on the service side only, swaps each operation's invoker for an
  * ATDynamicOperationInvoker. The wrapper is built from the current invoker, the operation's
  * declaring contract type and two optional pending-call callbacks. The static helpers attach the
- * behavior to every operation of one contract, or of each endpoint's contract. The client, binding
- * and validation hooks do nothing.
+ * behavior to every operation of one contract, or of each endpoint's contract. Their caller can
+ * choose which operations count as pending; the others are wrapped without the callbacks. The
+ * client, binding and validation hooks do nothing.
  */
 using System;
 using System.ServiceModel.Description;
@@ -34,29 +35,40 @@
     public void ApplyClientBehavior(OperationDescription a_operationDescription, ClientOperation a_clientOperation) {}
     public void Validate(OperationDescription a_operationDescription) {}
 
-    public static void AddToAllOperations(ServiceEndpointCollection a_serviceEndpointCollection, Action a_incrementPendingCall = null, Action a_decrementPendingCall = null)
+    // The optional predicate is applied to the contract of every endpoint, see the overload below.
+    public static void AddToAllOperations(ServiceEndpointCollection a_serviceEndpointCollection, Action a_incrementPendingCall = null, Action a_decrementPendingCall = null, Func<OperationDescription, bool> a_isCountedOperation = null)
     {
       foreach (ServiceEndpoint serviceEndpoint in a_serviceEndpointCollection)
       {
-        AddToAllOperations(serviceEndpoint.Contract, a_incrementPendingCall, a_decrementPendingCall);
+        AddToAllOperations(serviceEndpoint.Contract, a_incrementPendingCall, a_decrementPendingCall, a_isCountedOperation);
       }
     }
 
-    public static void AddToAllOperations(ContractDescription a_contract, Action a_incrementPendingCall = null, Action a_decrementPendingCall = null)
+    // The optional predicate returns true for the operations whose calls count as pending. The other
+    // operations are wrapped too, but without the callbacks. Without a predicate, all of them count.
+    public static void AddToAllOperations(ContractDescription a_contract, Action a_incrementPendingCall = null, Action a_decrementPendingCall = null, Func<OperationDescription, bool> a_isCountedOperation = null)
     {
       OperationDescriptionCollection operations = a_contract.Operations;
       foreach (OperationDescription description in operations)
       {
-        // A failure on one operation is ignored, so the remaining operations are still processed.
+        // An operation that already has a behavior of this type keeps it. Repeated calls, or
+        // several endpoints sharing one contract, never wrap an invoker twice, and the callbacks
+        // from the first call, or their absence, stay in force.
+        if (description.Behaviors.Contains(typeof(ATDynamicOperationInvokerBehavior)))
+        {
+          continue;
+        }
+
+        // Asked outside the try block, so an exception from the predicate reaches the caller. One
+        // answer governs both callbacks, which keeps increments and decrements paired.
+        bool isCounted = a_isCountedOperation == null || a_isCountedOperation(description);
+        Action incrementPendingCall = isCounted ? a_incrementPendingCall : null;
+        Action decrementPendingCall = isCounted ? a_decrementPendingCall : null;
+
+        // A failure to attach the behavior is ignored, so the remaining operations are still processed.
         try
         {
-          // An operation that already has a behavior of this type keeps it. Repeated calls, or
-          // several endpoints sharing one contract, never wrap an invoker twice, and the callbacks
-          // from the first call stay in force.
-          if (!description.Behaviors.Contains(typeof(ATDynamicOperationInvokerBehavior)))
-          {
-            description.Behaviors.Add(new ATDynamicOperationInvokerBehavior(a_incrementPendingCall, a_decrementPendingCall));
-          }
+          description.Behaviors.Add(new ATDynamicOperationInvokerBehavior(incrementPendingCall, decrementPendingCall));
         }
         catch (Exception) {}
       }
